Holding an arrow should scroll at one steady pace whichever device is used, but today it does not. When the Vive right pad is set to scroll the GUI, a held keyboard arrow or pad repeats about twice as fast as intended, and the first delay is halved too. The Xbox d-pad never speeds up at all: it stays at one step per 0.4 seconds. It also ignores the pause that a still-held key gets after input was blocked. Make all three devices follow the same delay-then-repeat rhythm, with reversing the d-pad taking effect immediately.

The intended rhythm is written in the summary above UpdKeys: a press calls the handler and sets the countdown to 0.4, each frame subtracts deltaTime, and a held key fires again once the value is below zero, after which the countdown becomes 0.125. That is a sensible hold-to-repeat rule. The trouble is that only one of the three devices gets it cleanly, and only when the Vive pad is not in use.

The cause on the keyboard side is in Update. UpdArrowKeys runs UpdKeys on continiousDelayLeft_Down for the arrow key, and if viveInput is set and UseRightPadForGuiScroll is true, UpdViveKeysDown runs UpdKeys on the very same field again. The subtraction sits at the end of UpdKeys and does not depend on whether the device in question is held. So with the pad enabled, each direction loses deltaTime twice per frame, even if nobody touches the pad.

An example with a deltaTime of 0.03 makes it concrete. A Down key pressed in frame 0 fires and leaves 0.34 after both calls. The value falls by 0.06 a frame, is 0.04 after frame 5 and crosses to -0.02 in frame 6, so the first repeat comes in frame 7, or 0.21 seconds after the press. From there 0.125 is used up in the same doubled way and the next repeat is in frame 10, only 0.09 seconds later.

With one subtraction per frame the same key leaves 0.37 after frame 0, 0.01 after frame 12 and -0.02 after frame 13. The first repeat then comes in frame 14, at 0.42 seconds, and the next in frame 19, 0.15 seconds after it. Both overshoot 0.4 and 0.125 slightly because of frame granularity, which is what the rule already does when only the keyboard is polled.

The d-pad has a different fault. UpdateXboxArrows keeps its own xboxDelayLeft and always reloads it from xboxDelay, which is 0.4. There is no shorter second delay, so at the same deltaTime a held d-pad fires in frames 0, 14, 28 and so on, for as long as it is held. Going through a long list that way is slow compared with holding an arrow key. Under the shared rule it fires in frames 0, 14, 19, 24.

The single d-pad timer has a second effect. It is cleared only when the axis is inside the 0.01 band around zero. If the axis goes from down to up between two frames without such a reading, the new direction has to wait out what is left of the old direction's 0.4. Moreover, the early return in Update resets the two arrow countdowns but leaves xboxDelayLeft alone, so a d-pad held across a blocked period can fire as soon as input resumes, while a held key waits the full first delay.

The smallest repair for the double speed would be to move the subtraction out of UpdKeys into Update, and to give UpdateXboxArrows a second delay constant. I don't like that. It would leave two copies of the repeat rule that must be kept in step, and the d-pad would still need its own handling for reversal and for blocked input. Separate countdowns for the keyboard and the pad would also fix the speed, but then holding both at once would produce two streams of steps, whereas today they pace each other.

So I want to merge the devices before the countdown is touched. For each direction I collect three facts, whether any device was just pressed, whether any is held and whether any was just released, and hand those to UpdKeys once. UpdKeys keeps its order of checks and its two delays; it simply takes plain booleans instead of delegates, and the direction to pass to HandleArrow. UpdDirection does the collecting, and Update shrinks to one call for down and one for up.

The keyboard and the Vive pad already offer press, hold and release queries, but the d-pad is only an axis. I turn it into the same three facts by remembering the direction from the current and the previous reading: -1 for down, 1 for up, 0 for released. A press is a direction that was not there in the previous reading, a release is one that has gone. Reversing from down to up is therefore a release of down and a press of up in the same frame, and up fires at once. The 0.01 threshold and the sign convention stay as they are, with negative still reported as true.

The d-pad has to be read before the CanUseHotkeys check, not after it. If it were read only while input is allowed, a push made during a blocked period would look new on the first allowed frame and fire immediately. Reading it first means the previous direction is already known by then, so a d-pad still held is merely held, and it waits for the countdown that the blocked branch has just reset. A push that begins exactly on the resuming frame still counts as a press, which is right.

There are a few overlaps to think through. If two devices press the same direction in one frame, the handler runs once rather than twice, which suits a single step. If one device is released while another stays held, the countdown returns to 0.4; the keyboard and the pad already affect each other that way, and the d-pad now joins them. RightPadUp keeps resetting both directions, since it is the release query used for each of them today.

I keep the Vive condition as it stands, so the pad is still polled only if viveInput exists and scrolling with it is enabled. Inside that branch I use the compound or-assignment, which evaluates its right-hand side even if the keyboard has already answered. The pad queries are probably plain reads, but this way they are still called every frame as they are now, and nothing rests on that guess.

For callers the contract is unchanged. DocumentsGallery and GUIMarkersList both pass HandleArrow and CanUseHotkeys to Init, and that signature is not involved. What they will notice is the timing: slower repeats with the Vive pad enabled, faster repeats on a held d-pad, an immediate step on reversal and a pause after blocked input. The opening comment has to follow, because it says the d-pad keeps its own timer.

A test needs control over deltaTime and the input readings, which the static Input class makes awkward, so some of this will probably be checked by hand in play mode. The cases worth pinning down are the frame numbers above for a held key with the pad enabled and for a held d-pad, a d-pad reversal firing in the same frame, a d-pad held through a blocked period staying quiet for the first delay, and a key and the d-pad held together in the same direction giving one stream of steps.

@@ -2,8 +2,8 @@
  * Turns the keyboard Up and Down arrows, an Xbox d-pad axis and, when enabled, the Vive right pad
  * top and bottom into calls of one callback: true means down and false means up. Nothing runs
  * until Init supplies that callback and an activity check. Holding a key fires once, then repeats
- * after a longer first delay. The keyboard and Vive inputs share one countdown per direction, so
- * they pace each other. The Xbox d-pad keeps its own timer.
+ * after a longer first delay. All devices share one countdown per direction, which advances once
+ * per frame, so they pace each other and repeat at the same rate.
  */
 using System;
 using UnityEngine;
@@ -25,8 +25,14 @@
 	private Action<bool> HandleArrow;
 	private Func<bool> isActive;
 	private ViveControllersInput viveInput;
-	private float xboxDelayLeft;
-	private float xboxDelay = 0.4f;
+	/// <summary>
+	/// D-pad direction at the latest reading: -1 is down, 1 is up, 0 is released.
+	/// </summary>
+	private int xboxDirection;
+	/// <summary>
+	/// D-pad direction at the reading before that, used to detect presses and releases.
+	/// </summary>
+	private int xboxDirectionPrev;
 
 	public void Init(Action<bool> HandleArrow, Func<bool> isActive)
 	{
@@ -49,36 +55,19 @@
 		{
 			return;
 		}
-		// While inactive or typing in a field, both countdowns are reset. A key still held when
-		// input resumes then waits the full first delay before repeating.
+		// The d-pad is read even while input is blocked. Otherwise a push made in the meantime
+		// would look like a fresh press when input resumes.
+		this.ReadXboxDirection();
+		// While inactive or typing in a field, both countdowns are reset. A key or d-pad still held
+		// when input resumes then waits the full first delay before repeating.
 		if (!this.CanUseHotkeys())
 		{
 			this.continiousDelayLeft_Down = this.countiniousDelayFirst;
 			this.continiousDelayLeft_UP = this.countiniousDelayFirst;
 			return;
 		}
-		this.UpdArrowKeys(ref this.continiousDelayLeft_Down, KeyCode.DownArrow, delegate
-		{
-			this.HandleArrow(true);
-		});
-		this.UpdArrowKeys(ref this.continiousDelayLeft_UP, KeyCode.UpArrow, delegate
-		{
-			this.HandleArrow(false);
-		});
-		this.UpdateXboxArrows();
-		// The Vive pad is polled only if SteamVR was forced at Start and the pad is set to scroll
-		// the GUI.
-		if (this.viveInput != null && this.viveInput.UseRightPadForGuiScroll)
-		{
-			this.UpdViveKeysDown(ref this.continiousDelayLeft_Down, delegate
-			{
-				this.HandleArrow(true);
-			});
-			this.UpdViveKeysUp(ref this.continiousDelayLeft_UP, delegate
-			{
-				this.HandleArrow(false);
-			});
-		}
+		this.UpdDirection(ref this.continiousDelayLeft_Down, true);
+		this.UpdDirection(ref this.continiousDelayLeft_UP, false);
 	}
 
 	private bool CanUseHotkeys()
@@ -86,65 +75,78 @@
 		return this.isInitialized && !UIHelper.IsSomeInputFieldFocusedLastTwoFrames && this.isActive();
 	}
 
-	private void UpdArrowKeys(ref float continiousDelayLeft, KeyCode arrowKey, Action act)
+	/// <summary>
+	/// Merges all devices pointing one way into a single press, hold and release state, then
+	/// advances the countdown of that direction once.
+	/// </summary>
+	private void UpdDirection(ref float continiousDelayLeft, bool isDown)
 	{
-		this.UpdKeys(ref continiousDelayLeft, () => Input.GetKeyDown(arrowKey), () => Input.GetKey(arrowKey), () => Input.GetKeyUp(arrowKey), act);
-	}
+		KeyCode arrowKey = isDown ? KeyCode.DownArrow : KeyCode.UpArrow;
+		bool keyDown = Input.GetKeyDown(arrowKey);
+		bool keyPressed = Input.GetKey(arrowKey);
+		bool keyUp = Input.GetKeyUp(arrowKey);
 
-	private void UpdViveKeysDown(ref float continiousDelayLeft, Action act)
-	{
-		this.UpdKeys(ref continiousDelayLeft, () => this.viveInput.RightPadBottom_IsDown(), () => this.viveInput.RightPadBottom_Pressed(), () => this.viveInput.RightPadUp(), act);
-	}
+		int direction = isDown ? -1 : 1;
+		bool xboxHeld = this.xboxDirection == direction;
+		bool xboxWasHeld = this.xboxDirectionPrev == direction;
+		keyDown |= xboxHeld && !xboxWasHeld;
+		keyPressed |= xboxHeld;
+		keyUp |= !xboxHeld && xboxWasHeld;
 
-	private void UpdViveKeysUp(ref float continiousDelayLeft, Action act)
-	{
-		this.UpdKeys(ref continiousDelayLeft, () => this.viveInput.RightPadTop_IsDown(), () => this.viveInput.RightPadTop_Pressed(), () => this.viveInput.RightPadUp(), act);
+		// The Vive pad is polled only if SteamVR was forced at Start and the pad is set to scroll
+		// the GUI.
+		if (this.viveInput != null && this.viveInput.UseRightPadForGuiScroll)
+		{
+			keyDown |= isDown ? this.viveInput.RightPadBottom_IsDown() : this.viveInput.RightPadTop_IsDown();
+			keyPressed |= isDown ? this.viveInput.RightPadBottom_Pressed() : this.viveInput.RightPadTop_Pressed();
+			keyUp |= this.viveInput.RightPadUp();
+		}
+		this.UpdKeys(ref continiousDelayLeft, keyDown, keyPressed, keyUp, isDown);
 	}
 
 	/// <summary>
-	/// For example, pressing a key fires act and sets the countdown to 0.4. Each frame subtracts
-	/// deltaTime. Once it drops below zero with the key held, act fires again and the countdown
-	/// becomes 0.125. Releasing the key restores 0.4.
+	/// For example, a press on any device calls HandleArrow and sets the countdown to 0.4. Each
+	/// frame subtracts deltaTime once. When it drops below zero with the input held, HandleArrow
+	/// is called again and the countdown becomes 0.125. Releasing the input restores 0.4.
 	/// </summary>
-	private void UpdKeys(ref float continiousDelayLeft, Func<bool> keyDown, Func<bool> keyPressed, Func<bool> keyUp, Action act)
+	private void UpdKeys(ref float continiousDelayLeft, bool keyDown, bool keyPressed, bool keyUp, bool isDown)
 	{
-		if (keyDown())
+		if (keyDown)
 		{
-			act();
+			this.HandleArrow(isDown);
 			continiousDelayLeft = this.countiniousDelayFirst;
 		}
-		if (keyPressed() && continiousDelayLeft < 0f)
+		if (keyPressed && continiousDelayLeft < 0f)
 		{
-			act();
+			this.HandleArrow(isDown);
 			continiousDelayLeft = this.countiniousDelay;
 		}
-		if (keyUp())
+		if (keyUp)
 		{
 			continiousDelayLeft = this.countiniousDelayFirst;
 		}
 		// The countdown decreases only while non-negative, so it stops just below zero until the
-		// next press or repeat.
+		// next press or repeat. This must run once per frame for each direction, or the repeat rate
+		// would depend on the number of devices.
 		if (continiousDelayLeft >= 0f)
 		{
 			continiousDelayLeft -= Time.deltaTime;
 		}
 	}
 
-	private void UpdateXboxArrows()
+	/// <summary>
+	/// Turns the d-pad axis into a direction and keeps the previous one for comparison.
+	/// </summary>
+	private void ReadXboxDirection()
 	{
+		this.xboxDirectionPrev = this.xboxDirection;
 		float axis = Input.GetAxis("360DpadY");
-		// A released d-pad clears the timer, so the next push fires at once.
 		if (Mathf.Abs(axis) < 0.01)
 		{
-			this.xboxDelayLeft = 0f;
+			this.xboxDirection = 0;
 			return;
 		}
-		if (this.xboxDelayLeft <= 0f)
-		{
-			// A negative axis, the d-pad pushed down, is sent as true.
-			this.HandleArrow(axis < 0f);
-			this.xboxDelayLeft = this.xboxDelay;
-		}
-		this.xboxDelayLeft -= Time.deltaTime;
+		// A negative axis is the d-pad pushed down.
+		this.xboxDirection = axis < 0f ? -1 : 1;
 	}
 }
